An offset-account template can hold its lines, but it says nothing about what they add up to. Someone building a template has to sum the debit, credit and percentage columns by hand to see whether the lines balance or share out the full amount. The template should offer those three totals for display, blank when there is nothing to total, and keep them current as lines are assigned, added, removed or changed. Assigning the lines should itself be announced to bound views. Setting a line's amount directly should also refresh its debit and credit columns, so that lines and totals agree.

The template class carries its rows in `Lines`, and today that is a plain auto-property. Its own comment says that nothing in the class fills it or raises a notification for it. A view bound to the template can therefore reach the rows, but it gets no figure for the whole and no signal when the rows arrive. What I want is three derived values on the template: the debit sum, the credit sum and the percentage sum.

The line class already has the right split for the first two. `Debit` returns the amount only when it is above zero and null otherwise, and the comments there say negative amounts show as `Credit` with the sign removed. If the template sums those two columns rather than `_Amount`, the totals follow the same rule as the rows a user reads. A net sum would be one number near zero for a balanced template, which hides how much is on each side.

Take three lines with amounts 100, -60 and -40. Under the present lines the template offers nothing beyond the rows themselves. Under the new ones `TotalDebit` reads 100 and `TotalCredit` reads 60 plus 40, also 100, so the balance is plain at a glance. With two lines at 60 and 40 percent, `TotalPct` reads 100. If those lines have no amounts, both money totals stay blank.

Blank for zero is deliberate. A line shows zero in neither column, so a template whose lines carry no debit should not show a 0 that no row shows. One helper, `SumLines`, does the adding for all three and returns null when the sum is zero or when no lines are assigned. The debit and credit sums only ever add non-negative parts, so they cannot cancel to zero by accident. Percentages could in theory, and a blank there is still a fair reading.

I compute the totals each time they are read instead of storing them. A stored sum would need correcting at every place a row can change, and one missed place would leave it wrong for good. Computed on read, the worst case is a view that has not been told to refresh, while the value itself is right whenever someone asks. Offset templates are probably short, so the repeated loop should cost little.

Telling the view is the larger part. The template has to hear about three things: a new collection being assigned, rows joining or leaving it, and a figure changing inside a row. The first belongs in the `Lines` setter, which now raises `Lines` and the three total names. The second can be heard when the collection implements `INotifyCollectionChanged`, the standard contract for bound lists. The third comes from each line's own `PropertyChanged`.

Listening to rows means letting go of them as well. When rows are removed or the collection is replaced, a handler left behind would keep raising totals for a template the row no longer belongs to. By then the collection may no longer contain the row, so walking it again to unhook is not enough. I keep a separate list, `_watchedLines`, of exactly the rows hooked, and `WatchLines` always unhooks that list first before building the next one.

The setter accepts any `IEnumerable`, and that includes a deferred query. Today assigning one does not run it, and I want to keep that. Running it only to attach handlers would also be pointless, since it may produce fresh row objects on the next pass. So rows are hooked only when the value is an `ICollection`, which arrays and ordinary lists are. For anything else the totals are still right when read; they just do not announce edits inside a row.

A plain list has a similar limit. Adding a row to it raises nothing, so the template cannot know. The next read of a total includes the new row all the same, and assigning the same list again rehooks everything and refreshes the view. For that reason I do not skip the setter's work when the reference is unchanged. A null entry in the collection is passed over in both the hooking and the summing, because assigning such a collection causes no failure now.

Then the line side. The `Debit` and `Credit` setters each raise `Amount`, `Debit` and `Credit`, while the `Amount` setter raises only its own name. Say a row holds 100 and code sets `Amount` to -30. The getters then give null for debit and 30 for credit, but a bound view hears only about `Amount` and can go on showing 100 in the debit column. With totals above the rows, the template would show the new credit while the row still shows the old debit.

I move the store and the three notifications into one `SetAmount` on the line and route all three setters through it. The order stays `Amount`, `Debit`, `Credit`, and `Credit` still negates its input, so setting 25 still stores -25. The alternative of adding two more calls to the `Amount` setter would work as well, but it makes a third copy of the same sequence, and the copies drifting apart is how this gap arises.

Because every route now raises `Amount` exactly once, the template only needs to react to that name for the money totals. Reacting to `Debit` and `Credit` too would refresh each total three times per edit. The field is written before the name is raised, so a handler that reads the total at once sees the new value. For the percentage the template reacts to `Pct`, which relies on that setter raising its own name; I still have to check that it does.

For labels I reuse what the lines use: the `Debit` and `Credit` entries of `GLDailyJournalText`, and the literal percent sign. That avoids new resource keys. The totals carry `NoSQL` like the derived columns on the line, since they are not stored. Elsewhere in the program the two classes are referred to by `typeof`, and their names and existing members stay as they are. If a field list is built from the properties by reflection, the totals would probably appear in it, which is worth a look.

A test should pin the 100, -60, -40 case, null totals without lines, and the blank for zero. It should then change one row through `Amount` and expect `TotalDebit` and `TotalCredit` from the template and all three names from the row. With an `ObservableCollection`, adding a row should raise the totals, and a removed row should raise nothing on the template when it is edited afterwards. Last, assigning a deferred query should not run it until a total is read.

@@ -4,9 +4,13 @@
  * template either through a cached template record or through a bare numeric id. Its Account is
  * tied to the chosen AccountType, so changing the type clears the account. Setters raise
  * PropertyChanged through NotifyPropertyChanged, sometimes for several dependent names at once.
+ * The template also shows debit, credit and percentage totals of its lines, and listens to the
+ * lines so that the totals are refreshed when a line changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -29,9 +33,102 @@
             set { _Name = value; NotifyPropertyChanged("Name"); }
         }
         /// <summary>
-        /// A plain auto-property; nothing in this class fills it or raises a notification for it.
+        /// The rows of the template; nothing in this class fills it. The totals below are derived
+        /// from it, so assigning it raises their names too.
         /// </summary>
-        public IEnumerable<GLOffsetAccountLineClient> Lines { get; set; }
+        public IEnumerable<GLOffsetAccountLineClient> Lines
+        {
+            get { return _lines; }
+            set
+            {
+                var oldRows = _lines as INotifyCollectionChanged;
+                if (oldRows != null)
+                    oldRows.CollectionChanged -= Lines_CollectionChanged;
+                _lines = value;
+                var newRows = value as INotifyCollectionChanged;
+                if (newRows != null)
+                    newRows.CollectionChanged += Lines_CollectionChanged;
+                WatchLines();
+                NotifyPropertyChanged("Lines");
+                NotifyTotals();
+            }
+        }
+        IEnumerable<GLOffsetAccountLineClient> _lines;
+
+        // The rows listened to right now. They are kept apart from Lines, because a row may have
+        // left the collection by the time its handler has to be taken off.
+        List<GLOffsetAccountLineClient> _watchedLines;
+
+        [Display(Name = "Debit", ResourceType = typeof(GLDailyJournalText))]
+        [NoSQL]
+        public double? TotalDebit { get { return SumLines(line => line.Debit); } }
+
+        [Display(Name = "Credit", ResourceType = typeof(GLDailyJournalText))]
+        [NoSQL]
+        public double? TotalCredit { get { return SumLines(line => line.Credit); } }
+
+        [Display(Name = "%")]
+        [NoSQL]
+        public double? TotalPct { get { return SumLines(line => line.Pct); } }
+
+        // A total of zero is blank, just as a line shows zero in neither Debit nor Credit.
+        double? SumLines(Func<GLOffsetAccountLineClient, double?> column)
+        {
+            if (_lines == null)
+                return null;
+            double sum = 0d;
+            foreach (var line in _lines)
+            {
+                if (line != null)
+                    sum += column(line) ?? 0d;
+            }
+            return sum != 0d ? sum : (double?)null;
+        }
+
+        void WatchLines()
+        {
+            if (_watchedLines != null)
+            {
+                foreach (var line in _watchedLines)
+                    line.PropertyChanged -= Line_PropertyChanged;
+                _watchedLines = null;
+            }
+            // A deferred query is not run here; its totals are simply computed when read.
+            if (!(_lines is ICollection))
+                return;
+            _watchedLines = new List<GLOffsetAccountLineClient>();
+            foreach (var line in _lines)
+            {
+                if (line == null) continue;
+                line.PropertyChanged += Line_PropertyChanged;
+                _watchedLines.Add(line);
+            }
+        }
+
+        void Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            NotifyTotals();
+        }
+
+        void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every change of Debit or Credit raises Amount as well, so Amount alone is enough.
+            if (e.PropertyName == "Amount")
+            {
+                NotifyPropertyChanged("TotalDebit");
+                NotifyPropertyChanged("TotalCredit");
+            }
+            else if (e.PropertyName == "Pct")
+                NotifyPropertyChanged("TotalPct");
+        }
+
+        void NotifyTotals()
+        {
+            NotifyPropertyChanged("TotalDebit");
+            NotifyPropertyChanged("TotalCredit");
+            NotifyPropertyChanged("TotalPct");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -149,7 +246,16 @@
         }
 
         [Display(Name = "Amount", ResourceType = typeof(GLDailyJournalText))]
-        public double Amount { get { return _Amount; } set { _Amount = value; NotifyPropertyChanged("Amount"); } }
+        public double Amount { get { return _Amount; } set { SetAmount(value); } }
+
+        // The one place that stores the amount, so that all three columns are always refreshed.
+        void SetAmount(double value)
+        {
+            _Amount = value;
+            NotifyPropertyChanged("Amount");
+            NotifyPropertyChanged("Debit");
+            NotifyPropertyChanged("Credit");
+        }
 
         [Display(Name = "Debit", ResourceType = typeof(GLDailyJournalText))]
         [NoSQL]
@@ -158,7 +264,7 @@
             // Positive amounts show as Debit, and negative ones show as Credit with the sign
             // removed; zero shows in neither column.
             get { return _Amount > 0 ? _Amount : (double?)null; }
-            set { _Amount = Torlatec.Common.Utility.Util.Value(value); NotifyPropertyChanged("Amount"); NotifyPropertyChanged("Debit"); NotifyPropertyChanged("Credit"); }
+            set { SetAmount(Torlatec.Common.Utility.Util.Value(value)); }
         }
 
 
@@ -170,7 +276,7 @@
             // Writing either column replaces the whole amount and raises all three names, because
             // Amount, Debit and Credit are views of one field. For example, setting Credit to 25
             // stores -25, so Debit reads null and Credit reads 25.
-            set { _Amount = -Torlatec.Common.Utility.Util.Value(value); NotifyPropertyChanged("Amount"); NotifyPropertyChanged("Debit"); NotifyPropertyChanged("Credit"); }
+            set { SetAmount(-Torlatec.Common.Utility.Util.Value(value)); }
         }
 
         [Display(Name = "%")]
